The outcome of validating an entity with BaseEntityValidator depends on which calls the same instance has already served. The entity name and the insert or update mode outlive the call that supplied them, and the ItemId check for a mode stays behind once used. A later plain Validate then checks ItemId against an earlier caller's entity name, and overlapping calls can read each other's values. Each IsSatisfiedby call should depend only on its own arguments, with the same messages, order and tag validation as today. Plain Validate should always cover just the language and tag rules.

IsSatisfiedby takes three arguments, but two of them do not stay arguments. It copies entityName and forInsert into fields, registers an ItemId rule on the validator if that mode has not been seen before, and then calls Validate. The predicates behind the ItemId rules read entityName back from the field, and the When conditions read isInsert back from its field. So the real inputs to a validation are the entity plus whatever the instance happens to hold at that moment.

The cause is that Must and When take delegates over the entity and the property value, with no obvious slot for the entity name. Storing the name on the validator is the easy way round that, and the two flags insertRuleAdded and updateRuleAdded follow from it: once the rules live on a long-lived object, something has to stop them from being added on every call. Four mutable fields exist only to carry two parameters a short distance.

The first consequence needs no concurrency at all. Because the class is itself an AbstractValidator, Validate can be called directly. Take a fresh instance and an entity whose ItemId is "42". Validate on it runs only the rules set up at construction. Now call IsSatisfiedby for some other entity with "Connection" and forInsert true, and then call Validate on the first entity again. The insert rule is now registered and isInsert is still true, so NotExist asks the repository for "42" under "Connection", and if such an item is stored the result contains "Item Id already exists". The same entity gets two different answers because of an unrelated call in between.

The second consequence appears when two calls overlap on one instance. If one call passes "Connection" and another passes "Person" before the first has reached its ItemId predicate, the first one looks its id up under "Person". Registering a rule while another call is validating is also a change to the rule set in the middle of its use, which FluentValidation probably does not promise to tolerate.

Whether instances are shared today depends on the container. The Web API configuration registers the class against IBaseEntityValidator with a plain Register call, and the default lifetime there still has to be checked. I don't want the correctness of this class to hang on that setting, though. The history dependence in the sequential case is there whatever the lifetime is, as soon as one consumer uses its instance twice.

The shape I want is simple: the instance keeps only the rules that need nothing but the entity, and the ItemId rule is built for the call that needs it. FluentValidation already has InlineValidator, which is an AbstractValidator that can be filled from outside. A small method per mode creates one, adds the single ItemId rule with a lambda that captures the entityName parameter, and returns it. The captured value belongs to that call alone, so nothing can overwrite it.

With the mode chosen by which method is called, the When conditions have no purpose left. A per-call validator holds exactly one rule, the one for the requested mode, so there is no other rule to switch off. The two flags disappear for the same reason, since nothing is ever registered twice on the same object.

I considered keeping both rules on the instance and separating them with rule sets. That would handle the mode but not the entity name, which would still need a field or some other side channel. Locking around IsSatisfiedby would cure the overlap but leave the leftover rules affecting plain Validate, and it would hold a lock across repository queries. Checking ItemId by hand and constructing a failure would also work, but then I would have to reproduce what the library fills in on a failure, and callers could notice a difference there. Letting FluentValidation run the same Must and WithMessage chain avoids that.

The part to be careful about is combining results. Today all base rules run in one Validate call, so a bad entity collects failures from the constructor's rules and from ItemId together. If I returned early after the first group, an entity with an empty Language and an already used id would lose its second message. So IsSatisfiedby runs both validators every time and concatenates their Errors, constructor rules first and ItemId last. That matches the present order, because the ItemId rule is always registered after construction.

Concretely, take an insert where Language is an empty string and ItemId "42" is already stored under "Connection". The present lines return an invalid result whose last error is "Item Id already exists", preceded by the language failure. The new lines get the language failure from the first validator and the ItemId failure from the second, and return a ValidationResult holding both in that order. For a clean entity the combined list is empty and the call goes on to ValidateByTags, just as it does when result.IsValid is true now.

The helper methods also lean on the entityName field, so they have to follow. NotExist and ValidateItemIdForUpdate are the ones the rules call, and both get the name as a parameter; in ValidateItemIdForUpdate it takes the place of arg, which the query never uses because it reads entity.ItemId. NotBeChanged, Exist, ValidateCreationDate and ValidateCreatedby look items up by the same name, so they take it as a parameter too. Naming the parameter entityName means their bodies read as before. All of them are private, so no caller outside the class is touched.

The public surface stays put: the constructor and the three-argument IsSatisfiedby keep their signatures, and the repository tests, which construct the validator directly and pass "Connection" with a mode, still compile and should get the same outcome. The one difference a caller can notice is in plain Validate after an earlier IsSatisfiedby: it no longer picks up an ItemId check. I think that is right, because Validate has no entity name to check against and was borrowing one from a previous call.

There is a cost: a validator and one rule are built on each call, including the property expression for ItemId. Next to a repository query for the same id this is probably small, and it replaces state that is hard to reason about. I also don't want to claim more than this gives. The class still holds its repository, tag engine and site token from construction, so whether an instance may be used from several threads also depends on those collaborators, and I leave the registration as it is.

Tests should pin down the independence directly. One instance should serve an insert for "Connection" and then an update for another name, with a fake repository recording that each query carries the name of its own call. A second test should call Validate after IsSatisfiedby and assert that the repository receives no further lookup. A third should pass an entity with an empty Language and an existing id, and assert that both failures come back with the ItemId one last and that the tag engine is not called. The last should check that an entity passing both groups returns exactly what ValidateByTags produces.

@@ -1,10 +1,11 @@
 /*
  * Validates an IEntity in two stages: FluentValidation rules on Language, on each tag and on
  * ItemId run first, and the entity goes to the tag-based validation engine only when they all
- * pass. IsSatisfiedby stores the entity name and the insert or update mode in fields. It registers
- * that mode's ItemId rule the first time the mode is seen, then validates. The ItemId rules query
- * the validation repository with the stored entity name. The update rule also sends the user id
- * and roles from the site token.
+ * pass. The Language and tag rules belong to the instance and are all that a plain Validate runs.
+ * The ItemId rule depends on the entity name and on the insert or update mode, so IsSatisfiedby
+ * builds it anew for each call and keeps nothing from one call to the next. The ItemId rules query
+ * the validation repository with the entity name of that call. The update rule also sends the user
+ * id and roles from the site token.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
         private readonly ITagBasedValidationEngine tagBasedValidationEngine;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
-        private string entityName;
-        private bool isInsert;
-        private bool insertRuleAdded;
-        private bool updateRuleAdded;
+
+        // Only rules that need nothing but the entity are registered here. Whatever depends on the
+        // arguments of IsSatisfiedby is passed along as parameters and never stored in a field.
         public BaseEntityValidator(IValidationRepository validationRepository, ITagBasedValidationEngine tagBasedValidationEngine, IECAPLogger ecapLogger, ISiteToken siteToken)
         {
             this.validationRepository = validationRepository;
@@ -50,21 +50,20 @@
 
         public ValidationResult IsSatisfiedby(IEntity entity, String entityName, bool forInsert)
         {
-            // These are stored before Validate because the ItemId predicates and When conditions
-            // read them while validating; each call overwrites the previous call's values.
-            this.entityName = entityName;
-            this.isInsert = forInsert;
-            // Each mode's rule is added at most once per instance, so an instance used for both
-            // modes holds both ItemId rules and the When conditions run only the one matching
-            // isInsert.
-            if (forInsert && !insertRuleAdded)
-                MakeRuleforInsert();
-            else if (!forInsert && !updateRuleAdded)
-                MakeRuleforUpdate();
-            var result = Validate(entity);
-            // Base failures are returned as they are, and tag validators run only after every base
-            // rule has passed.
-            if (!result.IsValid)return result;
+            // The instance's own rules need only the entity, so they run as they are.
+            var entityResult = Validate(entity);
+            // The ItemId rule needs this call's entity name and mode. It lives in a validator of
+            // its own that is dropped after the call, so other calls can neither see nor change it.
+            var itemIdValidator = forInsert
+                ? CreateInsertItemIdValidator(entityName)
+                : CreateUpdateItemIdValidator(entityName);
+            var itemIdResult = itemIdValidator.Validate(entity);
+            // Both groups always run, so a caller sees every base failure at once, with the ItemId
+            // failure last.
+            var failures = entityResult.Errors.Concat(itemIdResult.Errors).ToList();
+            // Tag validators run only after every base rule has passed.
+            if (failures.Count > 0)
+                return new ValidationResult(failures);
             return tagBasedValidationEngine.ValidateByTags(entity);
         }
 
@@ -75,26 +74,34 @@
             throw new NotSupportedException();
         }
 
-        private void MakeRuleforInsert()
+        private InlineValidator<IEntity> CreateInsertItemIdValidator(string entityName)
         {
             
             // On insert, ItemId passes only when the repository returns no item with that id for
-            // the current entityName.
-            RuleFor(u => u.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(NotExist).WithMessage("Item Id already exists").When(u => isInsert);
-            insertRuleAdded = true;
+            // the given entityName.
+            var validator = new InlineValidator<IEntity>();
+            validator.RuleFor(u => u.ItemId)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(itemId => NotExist(itemId, entityName))
+                .WithMessage("Item Id already exists");
+            return validator;
         }
 
-        private void MakeRuleforUpdate()
+        private InlineValidator<IEntity> CreateUpdateItemIdValidator(string entityName)
         {
             
             // On update, the repository decides whether the item exists and whether the current
             // user or roles may update it.
-            RuleFor(u => u.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidateItemIdForUpdate).WithMessage("Item doesn't exist or you don't have enough permission").When(u => !isInsert);
-            updateRuleAdded = true;
+            var validator = new InlineValidator<IEntity>();
+            validator.RuleFor(u => u.ItemId)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((entity, itemId) => ValidateItemIdForUpdate(entity, entityName))
+                .WithMessage("Item doesn't exist or you don't have enough permission");
+            return validator;
         }
 
 
-        private bool NotBeChanged(IEntity entity, string language)
+        private bool NotBeChanged(IEntity entity, string entityName, string language)
         {
             var item = validationRepository.GetItemById(entity.ItemId,entityName);
             // True only when the stored Language is non-empty and equals the given one ignoring
@@ -102,13 +109,13 @@
             return !String.IsNullOrEmpty(item.Language) && item.Language.Equals(language, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private bool Exist(string itemId)
+        private bool Exist(string itemId, string entityName)
         {
             var item = validationRepository.GetItemById(itemId,entityName);
             return item != null;
         }
         
-        private bool ValidateItemIdForUpdate(IEntity entity, string arg)
+        private bool ValidateItemIdForUpdate(IEntity entity, string entityName)
         {
             // Roles are de-duplicated before the query; for example ["admin", "admin", "user"]
             // becomes ["admin", "user"].
@@ -116,7 +123,7 @@
             return result;
         }
 
-        private bool ValidateCreationDate(IEntity entity, DateTime creationDate)
+        private bool ValidateCreationDate(IEntity entity, string entityName, DateTime creationDate)
         {
             var item = validationRepository.GetItemById(entity.ItemId,entityName);
             // DateTime.Equals compares ticks only, so values that differ just in Kind count as
@@ -124,7 +131,7 @@
             return item.CreateDate.Equals(creationDate);
         }
 
-        private bool ValidateCreatedby(IEntity entity, string createdBy)
+        private bool ValidateCreatedby(IEntity entity, string entityName, string createdBy)
         {
             var item = validationRepository.GetItemById(entity.ItemId, entityName);
             // Passes only when the stored CreatedBy is non-empty and matches the given value
@@ -132,7 +139,7 @@
             return !String.IsNullOrEmpty(item.CreatedBy) && item.CreatedBy.Equals(createdBy, StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private bool NotExist(string arg)
+        private bool NotExist(string arg, string entityName)
         {
             var item = validationRepository.GetItemById(arg, entityName);
             return item == null;
